The male's skill timings are fixed at one second each in code: how long a sprint counts as active, how long a slam counts as active, and how long he must stand on the ground before he may sprint again. A slam also stays active for its full second after he has already landed, which blocks the clone until it runs out. A slam that falls for longer than a second gets no landing sound or effect at all. Designers want to tune these timings per character in the inspector, and to choose whether a slam ends as soon as he lands. Today's behaviour must remain the default.

Three timings in this class are hard-coded. StillSprinting waits WaitForSeconds(1) and then clears male.castingSprint. StillSlamming waits WaitForSeconds(1) and then clears male.castingSlam. StillInAir is started from Update on every grounded frame, waits WaitForSeconds(1) and then sets male.canCastSprint. The only way to change any of them is to edit the code. The header comment and the two comments inside SkillSprint and SkillSlam describe these as one-second windows.

The slam window has a second weakness. The landing block in Update fires the sound and the MaleSlamEffect only while male.castingSlam is still true, guarded by slamLanded. The slam always lasts exactly one second, whether or not the male has landed. That causes two problems. A short slam that lands after 0.3 s keeps castingSlam set for another 0.7 s, and SkillClone refuses to cast while castingSlam is true. A long slam from a high ledge that lands at 1.4 s has already had castingSlam cleared at 1.0 s, so the landing sound and effect never play. Designers should be able to end the slam on landing and to lengthen its window.

I want serialized fields for the new values, so designers can set them per prefab in the inspector without touching the MaleDataModel, which probably other scripts share. I'll use a sprintDuration, a slamDuration and a groundTimeBeforeSprint, all floats defaulting to 1f, plus an endSlamOnLanding bool defaulting to false. With these defaults every coroutine waits exactly as long as today, and the landing block does exactly what it does today. Existing scenes therefore behave the same until someone changes a value. I'll give them a Header and Tooltips so they read sensibly in the inspector, and doc comments in the file's existing summary style.

Why not move the values into MaleDataModel next to CloneTime? It is used by other components I'd have to check first, and that data may be saved or set up elsewhere. Keeping the fields on the state machine, next to isOnAntiGrav and the other inspector references, changes no stored format. It also stays within the component that actually runs the timers.

The coroutines only need their literal replaced. StillSprinting waits sprintDuration, StillInAir waits groundTimeBeforeSprint, and StillSlamming waits slamDuration. StillInAir is still started every grounded frame exactly as now. I deliberately leave that spawning pattern alone, because changing it would alter when sprint permission arrives, and this task is about tuning, not reworking that logic.

Ending the slam on landing needs more care. In the landing block, after the sound and the effect, I call a small EndSlam when endSlamOnLanding is set, and EndSlam clears male.castingSlam. The StillSlamming coroutine would still be pending, though. If the male jumps and slams again within slamDuration, SkillSlam now allows it, because castingSlam is false. The old coroutine would then wake up and clear the new slam's flag early. So SkillSlam keeps the Coroutine handle in a private slamRoutine field. EndSlam stops and nulls it, and StillSlamming nulls it when it finishes on its own.

As a further safeguard, SkillSlam stops any leftover slamRoutine before starting a new one. Normally there is none, since castingSlam blocks a recast until the routine ends or EndSlam runs. Another script might clear castingSlam directly, though, and then a stale timer must not cut the new slam short. StartCoroutine runs StillSlamming up to its first yield before returning the handle. The handle is therefore assigned before the routine can null it, because a WaitForSeconds always yields at least once.

With endSlamOnLanding set, slamDuration acts as a cap rather than a fixed length. A slam that never touches ground, for example one that ends over a pit or on anti-gravity, still clears after slamDuration. Without the cap, castingSlam could stay set indefinitely and lock the clone out forever. The landing block runs only on grounded frames. SkillSlam requires !male.isOnGround, so a slam cannot start and be ended in the same grounded frame. slamLanded is still reset when a slam starts, so the sound and effect still fire once per slam.

Negative values make no sense for any of these timers, so an OnValidate clamps all three durations to at least zero with Mathf.Max. Zero is allowed and means the flag clears almost at once. I clamp in OnValidate rather than at each use so the inspector shows the value that is actually used. OnValidate only runs in the editor, but the values come from the inspector anyway.

Here are two concrete cases. Take a slam cast at t = 0 that lands at t = 0.3. With the current code, castingSlam stays true until t = 1.0, so the clone is blocked for 0.7 s after landing. With the new code and defaults the result is identical. With endSlamOnLanding on, castingSlam clears on the landing frame at about t = 0.3, after the sound and effect, and the clone becomes castable as soon as its other conditions hold. Now take a slam that lands at t = 1.4. Today castingSlam is already false at 1.0, so nothing plays on landing. With slamDuration set to 2 and endSlamOnLanding on, castingSlam is still true at 1.4, the landing plays, and the slam ends there.

For the sprint, a sprintDuration of 0.5 means castingSprint clears half a second after the cast instead of a full second. The velocity set in SkillSprint is untouched. Likewise, a groundTimeBeforeSprint of 0.25 grants canCastSprint a quarter second after each grounded frame's coroutine starts. The rule that leaving the ground sets canCastSprint false stays in Update as it is.

Other scripts probably read castingSlam, for instance for animation, and ending it on landing changes what they see. That only happens when a designer opts in, so the default stays safe. WhisperController disables this component. Coroutines keep running on a disabled MonoBehaviour, which is no different from today. Callers that set isOnAntiGrav or trim specClones are unaffected, since neither field changes.

Several comments become false and have to be corrected. These are the header's "one-second coroutines" and "after a second on the ground", the sprint comment's "after one second", and the slam comment's "clears after one second whether or not the male has landed". Each will name the configurable duration and the new landing option.

A test should pin down a few things. With default values, castingSlam and castingSprint clear after one second and canCastSprint appears one second after grounding. With endSlamOnLanding set, castingSlam is false on the first grounded frame after a slam, and the landing sound plays once. A slam that stays airborne clears after slamDuration. A second slam cast shortly after an early-ended first one keeps castingSlam true for its own full window and is not cut short by the first one's timer.

@@ -2,8 +2,10 @@
  * Drives the male's three skills each frame in the order clone, sprint, slam, then updates the
  * falling flag and the landing logic. Each skill checks MaleDataModel flags, input and Energy,
  * deducts its cost on cast and sets a casting flag. Sprint and slam clear their flags through
- * one-second coroutines, while the clone's cooldown runs on a frame timer. Landing grants sprint
- * permission after a second on the ground and plays the slam landing once per slam.
+ * coroutines whose lengths are set in the inspector (one second by default), and the slam can
+ * optionally end as soon as the male lands. The clone's cooldown runs on a frame timer. Landing
+ * grants sprint permission after a configurable time on the ground (one second by default) and
+ * plays the slam landing once per slam.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 
     public bool isOnAntiGrav;
 
+    /// <summary>
+    /// Seconds castingSprint stays set after a sprint is cast.
+    /// </summary>
+    [Header("Skill timings")]
+    [Tooltip("Seconds the sprint counts as being cast.")]
+    public float sprintDuration = 1f;
+
+    /// <summary>
+    /// Seconds castingSlam stays set after a slam is cast. With endSlamOnLanding set this is the
+    /// longest a slam can last if the male never touches the ground.
+    /// </summary>
+    [Tooltip("Seconds the slam counts as being cast; the upper limit when it ends on landing.")]
+    public float slamDuration = 1f;
+
+    /// <summary>
+    /// When set, the slam ends on the frame the male lands instead of waiting out slamDuration.
+    /// </summary>
+    [Tooltip("End the slam as soon as the male lands.")]
+    public bool endSlamOnLanding = false;
+
+    /// <summary>
+    /// Seconds on the ground before a sprint may be cast again.
+    /// </summary>
+    [Tooltip("Seconds on the ground before sprinting is allowed.")]
+    public float groundTimeBeforeSprint = 1f;
+
+    /// <summary>
+    /// The running slam timer, kept so that a slam ended on landing can stop it before the next
+    /// slam starts its own.
+    /// </summary>
+    Coroutine slamRoutine;
+
     public GameObject slamEffect;
 
     MaleSlamEffect slamSpecialEffect;
@@ -47,6 +81,14 @@
         input = GetComponent<InputCheck>();
 
         slamSpecialEffect = GetComponent<MaleSlamEffect>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative lengths make no sense for a timer; 0 clears the flag almost at once.
+        sprintDuration = Mathf.Max(0f, sprintDuration);
+        slamDuration = Mathf.Max(0f, slamDuration);
+        groundTimeBeforeSprint = Mathf.Max(0f, groundTimeBeforeSprint);
     }
 
     private void Update()
@@ -75,6 +117,9 @@
 
                 if (slamSpecialEffect != null)
                     slamSpecialEffect.CastSpecialEffect(male.isFacingRight);
+
+                if (endSlamOnLanding)
+                    EndSlam();
             }
         }
     }
@@ -164,7 +209,7 @@
 
             // Sets horizontal speed to sprintSpeed in the facing direction, e.g. 1500 facing right
             // or -1500 facing left, and keeps vertical speed; StillSprinting clears castingSprint
-            // after one second.
+            // after sprintDuration seconds.
             male.body2D.velocity = new Vector2(male.sprintSpeed * ((male.isFacingRight == true) ? 1 : -1), male.body2D.velocity.y);
 
             male.Energy -= male.energySprint;
@@ -184,31 +229,51 @@
             slamLanded = false;
 
             // Replaces vertical speed with -slamSpeed, e.g. -500, and keeps horizontal speed;
-            // castingSlam clears after one second whether or not the male has landed.
+            // castingSlam clears after slamDuration seconds, or on landing if endSlamOnLanding is
+            // set, whichever comes first.
             male.body2D.velocity = new Vector2(male.body2D.velocity.x, -male.slamSpeed);
             male.Energy -= male.energySlam;
 
-            StartCoroutine(StillSlamming());
+            // A leftover timer from an earlier slam must not cut this one short.
+            if (slamRoutine != null)
+                StopCoroutine(slamRoutine);
+
+            slamRoutine = StartCoroutine(StillSlamming());
         }
     }
 
     IEnumerator StillSlamming()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(slamDuration);
+        slamRoutine = null;
         male.castingSlam = false;
     }
+
+    /// <summary>
+    /// Ends the current slam at once and stops its timer.
+    /// </summary>
+    void EndSlam()
+    {
+        if (slamRoutine != null)
+        {
+            StopCoroutine(slamRoutine);
+            slamRoutine = null;
+        }
+        male.castingSlam = false;
+    }
+
     IEnumerator StillInAir()
     {
         if (male.isOnGround == true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(groundTimeBeforeSprint);
             male.canCastSprint = true;
         }      
     }
 
     IEnumerator StillSprinting()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(sprintDuration);
         male.castingSprint = false;
     }
 
